Clean up the throw modifiers display without changing what it shows. The choice between the player's and the enemy's value box is spelled out separately in almost every method, the throw and kills steps are prepared by two near-identical methods, and the code that fades in a box and writes its number exists twice. A change to how a box appears, or to how a step with a thrower starts, must therefore be repeated in several places and can easily miss one. Each of these rules should live in one place. Public methods, displayed numbers, signs, step texts and arrow behaviour must stay as they are.

The display has three number boxes: one for the player, one for the enemy and one for the difference. Each is a pair made of a canvas group that is faded and a text that carries the number. Nothing in the code states that pairing. Every method that shows a side's total names both halves itself, so cgValueContainerPlayer travels next to txtValuePlayer through ShowInitiativeModifiers, ShowThrowModifiers and ShowKillsModifiers, and the enemy pair does the same.

The same lack shows in how a side is chosen. ShowThrowModifiers branches on isPlayerThrowing to pick a box. ShowKillsModifiers keeps the boxes fixed and swaps the totals with two mirrored conditionals. SetPlayerIsThrowing has a third form, a conditional that picks the canvas group of the side that is not throwing. These are three spellings of one question, which box belongs to which side, and a reader has to check each one for a reversed branch.

There is also plain repetition. ShowModifier and ShowDifference both fade a container in and then set a formatted number, and differ only in the target, in the subtraction ShowDifference does first and in whether a plus sign is prepended. ArrangeForThrow and ArrangeForKills are the same two calls with a different step text. None of this is a bug today, but a new rule for how a box appears would have to be written twice.

I start with the pairing, because the rest follows from it. A small private struct, ValueBox, holds a container and a text and knows how to show a value and how to hide itself. Show keeps the present order: fade in the container, then set the text through ReadableValue.NumberToString. The plus sign is a parameter, since the side boxes never use it and the difference box always does.

On top of that, GetValueBox takes a bool saying whether the player's side is meant and returns the matching pair. It becomes the only place where a side is mapped to a box. The thrower's box is GetValueBox(isPlayerThrowing) and the passive side's box is the same call with the bool negated, which reads closer to the intent than a conditional with the enemy listed first.

I considered replacing the separate canvas group and text fields with serialised pairs, which would remove even the mapping. I decide against it: those references are probably assigned in the Inspector, and regrouping them would drop the assignments in existing scenes or prefabs. Building the pair on demand from the fields that already exist costs nothing worth measuring, because it is a struct with two references, and it leaves the saved data alone. Caching the pairs would need an initialisation step, which is more machinery than the duplication deserves.

Initiative and kills share a further pattern: two totals, each in its own side's box, and a difference of active minus passive. ShowOpposedTotals expresses that with a flag for which side is active. For the kills the attacker is the active side, so the recorded isPlayerThrowing is the flag. For the initiative nobody is throwing, but the difference is defined as player minus enemy, so the player is passed as the active side. That is slightly artificial, and the comment at that call has to say so.

Take the kills step with the enemy throwing, an attack of 6 and a defense of 2. At present playerMods becomes defMods, which is 2, enemyMods becomes attMods, which is 6, and ShowDifference(6, 2) yields 4, written with a plus. With the new helper the call is ShowOpposedTotals(false, 6, 2): the active box is the enemy's and gets 6, the other is the player's and gets 2, and the difference is again 6 minus 2. The existing comment describing player 2, enemy 6 and +4 remains right.

For the initiative, totals of 5 for the player and 3 for the enemy currently fill the two boxes with 5 and 3 and show +2. Passing true, 5 and 3 gives the player's box 5, the enemy's box 3 and the same +2. If the totals are reversed, the difference is 3 minus 5, so it is -2 both before and after. The sign depends only on the order of the arguments, which is why I keep the subtraction in ShowDifference as active minus passive.

The throw on target does not fit the two-sided helper, and I do not force it in. Only the thrower has a total there, and the passive box has been hidden by the preceding arrange step. Passing zero for the passive side through ShowOpposedTotals would bring that box back with a 0 in it, which is a visible change. So this method shows just the thrower's box and then calls ShowDifference(total, 0) as it does now; a total of 4 still gives 4 in the box and +4 as the difference.

The two arrange methods then come down to one call each, with their own step text, to ArrangeForThrower. It takes over what SetPlayerIsThrowing does and keeps the sequence: text first, then the recorded side, then hiding the passive box, then switching on and turning the arrow. The comment on the isPlayerThrowing field names SetPlayerIsThrowing as its only writer, so it has to name the new method instead. The rule about running an arrange method before a show method is unaffected.

The step text is also set for the initiative and the close, so a tiny ChangeStep that takes the LocalizableText covers all four uses. In SetInitiativeType the conditional then chooses between two texts rather than two localised results, and only the chosen one is localised, exactly as now. In ArrangeForClose the panels are still switched off before the text changes.

One internal order does shift. When the enemy is throwing in the kills step, the enemy's box is now filled before the player's, whereas today the player's always comes first. The two calls work on different canvas groups and texts within one method, so I expect nothing to be visible on screen. Outside this class the Opening Hail view calls the public arrange and show methods with a bool, a modifiers object or, for ArrangeForClose, nothing, and those signatures stay as they are, so nothing there needs touching.

A test should pin the side mapping, as that is where a slip would hide. For kills I would check both values of isPlayerThrowing with unequal totals such as 6 and 2, looking at both boxes and the sign of the difference. For the throw I would check that the passive side's box stays hidden after ShowThrowModifiers, and for the initiative that a smaller player total gives a negative difference. It is also worth confirming that arranging for an enemy throw after a player throw hides the player's box and turns the arrow by 180 degrees.

@@ -79,14 +79,41 @@
 		HailPresentationManager presentationManager; //Responsible for the display of diagrams of modifiers
 
 		/// <summary>
-		/// Set only by SetPlayerIsThrowing; it starts false, so without a prior Arrange call the
+		/// Set only by ArrangeForThrower; it starts false, so without a prior Arrange call the
 		/// Show methods treat the enemy as the thrower.
 		/// </summary>
 		bool isPlayerThrowing;
 
+		/// <summary>
+		/// A box displaying a single number: the container that is faded and the text inside it.
+		/// </summary>
+		struct ValueBox
+		{
+			readonly CanvasGroup container;
+			readonly TMP_Text text;
+
+			public ValueBox(CanvasGroup container, TMP_Text text)
+			{
+				this.container = container;
+				this.text = text;
+			}
+
+			public void Show(int value, bool prependPlus)
+			{
+				CanvasGroupManipulator.Show(container);
+
+				text.SetText(ReadableValue.NumberToString(value, prependPlus));
+			}
+
+			public void Hide()
+			{
+				CanvasGroupManipulator.Hide(container);
+			}
+		}
+
 		public void SetInitiativeType(bool isActInAdvance)
 		{
-			stepDescription.ChangeText(isActInAdvance ? actInAdvanceStep.GetLocalizedText() : normalInitiativeStep.GetLocalizedText());
+			ChangeStep(isActInAdvance ? actInAdvanceStep : normalInitiativeStep);
 
 			// Both sides take part in the initiative, so the arrow marking the active side is
 			// hidden.
@@ -95,15 +122,9 @@
 
 		public void ShowInitiativeModifiers(HailInitiativeProspect modifiers)
 		{
-			int playerTotal = modifiers.PlayerModifiers.GetTotal();
-			int enemyTotal = modifiers.EnemyModifiers.GetTotal();
-
-			ShowModifier(cgValueContainerPlayer, txtValuePlayer, playerTotal);
-			ShowModifier(cgValueContainerEnemy, txtValueEnemy, enemyTotal);
-
-			// The difference is the player total minus the enemy total; for example, totals of 5
-			// and 3 show +2.
-			ShowDifference(playerTotal, enemyTotal);
+			// Nobody is throwing yet: the player is passed as the active side so that the difference
+			// is the player total minus the enemy total; for example, totals of 5 and 3 show +2.
+			ShowOpposedTotals(true, modifiers.PlayerModifiers.GetTotal(), modifiers.EnemyModifiers.GetTotal());
 
 			presentationManager.UpdatePresentation(modifiers);
 		}
@@ -112,9 +133,7 @@
 		{
 			//Throw on target phase: the step description is changed accordingly
 
-			stepDescription.ChangeText(throwStep.GetLocalizedText());
-
-			SetPlayerIsThrowing(isPlayerThrowing);
+			ArrangeForThrower(throwStep, isPlayerThrowing);
 		}
 
 		public void ShowThrowModifiers(ModifierList modifiers)
@@ -123,10 +142,7 @@
 
 			// Only the thrower's box is updated. The difference is that total against zero, so a
 			// total of 4 also shows +4 as the difference.
-			if (isPlayerThrowing)
-				ShowModifier(cgValueContainerPlayer, txtValuePlayer, total);
-			else
-				ShowModifier(cgValueContainerEnemy, txtValueEnemy, total);
+			GetValueBox(isPlayerThrowing).Show(total, prependPlus: false);
 
 			ShowDifference(total, 0);
 
@@ -137,9 +153,7 @@
 		{
 			//Kills determination phase: the step description is changed accordingly
 
-			stepDescription.ChangeText(killsStep.GetLocalizedText());
-
-			SetPlayerIsThrowing(isPlayerThrowing);
+			ArrangeForThrower(killsStep, isPlayerThrowing);
 		}
 
 		public void ShowKillsModifiers(HailKillsProspect modifiers)
@@ -150,13 +164,7 @@
 			// Each box always shows its own side, while the difference is always attacker minus
 			// defender. For example, an enemy attack of 6 against a player defense of 2 shows
 			// player 2, enemy 6 and +4.
-			int playerMods = isPlayerThrowing ? attMods : defMods;
-			int enemyMods = isPlayerThrowing ? defMods : attMods;
-
-			ShowModifier(cgValueContainerPlayer, txtValuePlayer, playerMods);
-			ShowModifier(cgValueContainerEnemy, txtValueEnemy, enemyMods);
-
-			ShowDifference(attMods, defMods);
+			ShowOpposedTotals(isPlayerThrowing, attMods, defMods);
 			presentationManager.UpdatePresentation(modifiers, isPlayerThrowing);
 		}
 
@@ -166,35 +174,54 @@
 			panelModifiersContainer.gameObject.SetActive(false);
 			panelActiveSide.gameObject.SetActive(false);
 
-			stepDescription.ChangeText(endStep.GetLocalizedText());
-		}
-
-		void ShowModifier(CanvasGroup cgContainer, TMP_Text txtModifier, int totalModifier)
-		{
-			CanvasGroupManipulator.Show(cgContainer);
-
+			ChangeStep(endStep);
+		}
+
+		void ChangeStep(LocalizableText step)
+		{
+			stepDescription.ChangeText(step.GetLocalizedText());
+		}
+
+		ValueBox GetValueBox(bool isPlayerSide)
+		{
+			return isPlayerSide
+				? new ValueBox(cgValueContainerPlayer, txtValuePlayer)
+				: new ValueBox(cgValueContainerEnemy, txtValueEnemy);
+		}
+
+		/// <summary>
+		/// Shows the totals of both sides, each in its own box, and the active total minus the
+		/// passive one as the difference.
+		/// </summary>
+		void ShowOpposedTotals(bool isPlayerActive, int totalActive, int totalPassive)
+		{
 			// Totals are written without a leading plus sign, unlike the difference.
-			txtModifier.SetText(ReadableValue.NumberToString(totalModifier, false));
+			GetValueBox(isPlayerActive).Show(totalActive, prependPlus: false);
+			GetValueBox(!isPlayerActive).Show(totalPassive, prependPlus: false);
+
+			ShowDifference(totalActive, totalPassive);
 		}
 
 		void ShowDifference(int totalActive, int totalPassive)
 		{
-			int difference = totalActive - totalPassive;
-
-			CanvasGroupManipulator.Show(cgValueContainerDifference);
-
-			txtDifference.SetText(ReadableValue.NumberToString(difference, prependPlus: true));
-		}
-
-		void SetPlayerIsThrowing(bool isPlayerThrowing)
-		{
-			//Changes the arrow indicating whether it's the player who is throwing or the enemy
+			ValueBox differenceBox = new ValueBox(cgValueContainerDifference, txtDifference);
+
+			differenceBox.Show(totalActive - totalPassive, prependPlus: true);
+		}
+
+		/// <summary>
+		/// Prepares a step in which a single side throws: changes the step description, records the
+		/// thrower and turns the arrow indicating whether it's the player or the enemy.
+		/// </summary>
+		void ArrangeForThrower(LocalizableText step, bool isPlayerThrowing)
+		{
+			ChangeStep(step);
 
 			this.isPlayerThrowing = isPlayerThrowing;
 
 			// Hides the passive side's box; the thrower's box is shown later by the Show call that
 			// follows.
-			CanvasGroupManipulator.Hide(this.isPlayerThrowing ? cgValueContainerEnemy : cgValueContainerPlayer);
+			GetValueBox(!isPlayerThrowing).Hide();
 
 			panelActiveSide.gameObject.SetActive(true);
 			// Identity points the arrow for a player throw; a 180-degree turn about the vertical
